Simplify how the task status map is loaded, cached and indexed. Today the cache entry's lifetime and size are set in separate places, one method mixes the query with the cache write, rows pass through a temporary list before becoming a dictionary, and the name index states its case-insensitive rule twice, in two calls that must agree. This makes a small lookup harder to read and easier to break. Results must stay the same: same map, same fifteen-minute lifetime and size, smallest id for names differing only in case, null for an unknown id.

The code that runs when no cached map is returned does several jobs in one stretch. It queries the statuses, copies them into a list of anonymous rows, turns that list into a dictionary, wraps it in a TaskStatusNameMap, builds the cache options, stores the map and returns it. None of this is wrong, but the one interesting fact, that a loaded map is stored under CacheKey, is buried among intermediate steps. The list called rows exists only to be converted on the next statement.

The entry policy is also split. CacheTtl sits beside CacheKey at the top of the class, while Size = 1 and its explanation sit inside the method, at the point where the options object is created. Someone adjusting how the map is cached has to look at both. I want a single static CacheOptions next to the key, holding both values, with the remark about SizeLimit moved there. Sharing one instance is safe because Set copies the settings onto the new entry, and AbsoluteExpirationRelativeToNow is a duration, so each entry still counts its fifteen minutes from the moment it is stored.

For loading, I move the query into a private LoadMapAsync and let EF Core's ToDictionaryAsync produce the dictionary directly. The projection to Id and Name has to stay in front of it: the selectors given to ToDictionaryAsync run on the client, so without the Select the query would fetch whole status entities. AsNoTracking stays as well. A repeated id would still fail with an ArgumentException, as it does with the in-memory ToDictionary. Since the IMemoryCache Set extension returns the stored value, the caching step becomes one return statement.

I considered GetOrCreateAsync, which would absorb the early return of a cached value too. That would mean replacing the existing hit check with the library's own, and I would have to prove the two treat every stored value alike. The gain is small, so I leave the hit path alone and touch only what follows it. Failure behaviour holds: the load is awaited before Set is called, so a cancelled or failing query stores nothing.

In the TaskStatusNameMap constructor, the reverse index passes StringComparer.OrdinalIgnoreCase to GroupBy and again to ToDictionary. The two must match. If only the grouping lost its comparer, names differing in case would form separate groups and then collide as dictionary keys. I replace this with one dictionary created with that comparer and filled by visiting ids in ascending order with TryAdd. The first id to claim a name keeps it, which is the smallest-id rule, and the comparer appears once. Sorting costs slightly more than taking a minimum, but a status table is probably tiny.

Take the map {3:"Done", 7:"DONE"}. At present both names fall into one group, Min gives 3, and TryGetValueByName("done", out id) returns true with 3. With the new loop, 3 is visited first and claims "Done", then TryAdd for "DONE" returns false and changes nothing, so the same call gives 3. If the source dictionary happens to enumerate 7 first, the present index keeps the spelling "DONE" as its key while the new one keeps "Done". That spelling lives in a private field and lookups ignore case, so no caller can tell.

GetValueOrDefault spells out a TryGetValue with a conditional, which is exactly what the standard dictionary extension of the same name does. Delegating to it keeps the contract in the summary: for the map above, id 7 gives "DONE" and id 42 gives null, before and after. Callers obtain the map through GetMapAsync with an optional cancellation token, and that signature does not move.

Tests should pin the smallest-id rule with the larger id inserted first, since that is the case where the ascending order matters. They should also cover the null for an unknown id, and a load into a cache with a SizeLimit, so that losing Size = 1 is noticed. A second call within the lifetime returning the same map instance would confirm that the loaded map is the one stored.

@@ -14,7 +14,13 @@
 public sealed class TaskStatusLookup : ITaskStatusLookup
 {
     private const string CacheKey = "TaskStatusLookup:Map";
-    private static readonly TimeSpan CacheTtl = TimeSpan.FromMinutes(15);
+
+    // Size = 1 is required when the shared cache has a SizeLimit; otherwise Set throws.
+    private static readonly MemoryCacheEntryOptions CacheOptions = new()
+    {
+        Size = 1,
+        AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(15),
+    };
 
     private readonly IApplicationDbContext _context;
     private readonly IMemoryCache _cache;
@@ -33,18 +39,18 @@
             return cached;
         }
 
-        var rows = await _context.TaskStatuses
+        return _cache.Set(CacheKey, await LoadMapAsync(cancellationToken), CacheOptions);
+    }
+
+    private async Task<TaskStatusNameMap> LoadMapAsync(CancellationToken cancellationToken)
+    {
+        // The projection keeps the query to the two columns the map needs.
+        var namesById = await _context.TaskStatuses
             .AsNoTracking()
             .Select(s => new { s.Id, s.Name })
-            .ToListAsync(cancellationToken);
+            .ToDictionaryAsync(s => s.Id, s => s.Name, cancellationToken);
 
-        var map = new TaskStatusNameMap(rows.ToDictionary(r => r.Id, r => r.Name));
-        // Size = 1 is required when the shared cache has a SizeLimit; otherwise Set throws.
-        _cache.Set(
-            CacheKey,
-            map,
-            new MemoryCacheEntryOptions { Size = 1, AbsoluteExpirationRelativeToNow = CacheTtl });
-        return map;
+        return new TaskStatusNameMap(namesById);
     }
 }
 
@@ -57,17 +63,19 @@
     public TaskStatusNameMap(Dictionary<long, string> byId)
     {
         _byId = byId;
-        // Names are grouped case-insensitively, and the smallest id wins. For example, {3:"Done",
-        // 7:"DONE"} maps "done" to 3.
-        _byName = byId
-            .GroupBy(kv => kv.Value, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.Min(kv => kv.Key), StringComparer.OrdinalIgnoreCase);
+        // Ids are visited in ascending order and names are compared case-insensitively, so the
+        // smallest id wins. For example, {3:"Done", 7:"DONE"} maps "done" to 3.
+        _byName = new Dictionary<string, long>(byId.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (id, name) in byId.OrderBy(kv => kv.Key))
+        {
+            _byName.TryAdd(name, id);
+        }
     }
 
     /// <summary>
     /// An unknown id returns null rather than throwing.
     /// </summary>
-    public string? GetValueOrDefault(long id) => _byId.TryGetValue(id, out var v) ? v : null;
+    public string? GetValueOrDefault(long id) => _byId.GetValueOrDefault(id);
 
     public bool TryGetValueByName(string name, out long id) => _byName.TryGetValue(name, out id);
 }
